Period titles in the day schedule list always come out on a 24-hour clock, such as 08:00 - 17:30, whatever the user's regional habits are. The NotSet text beside them comes from the app's resources, so a user who reads AM and PM times gets a list that is only half adapted. Let a caller who converts a stored schedule ask for titles in a given culture's short time form. Callers who do not ask must keep exactly the titles they get now, and periods lacking a start or an end must still read NotSet.

ConvertToTimeScheduleList turns one stored TimeSchedule into two list items. Each item carries the raw StartTime and EndTime and also a ready-made Title. The title is composed on the spot with the format hh\:mm for both ends, which is a fixed 24-hour pattern. A custom TimeSpan format like this pays no attention to culture, so changing the thread's culture has no effect on it. The only part of the title that can follow the user's language is AppResource.NotSet, used when a start or end is absent.

The need therefore sits in how the title is written, not in the data. The times are right and nothing about their storage has to move. What is missing is a way for the caller to say which culture the text is for. I do not want to read CultureInfo.CurrentCulture silently inside the converter, because that would change the text for every existing caller on a machine with a 12-hour locale, and some screens probably rely on the compact, fixed-width form.

So the choice becomes an explicit argument. I could add a second optional parameter to the existing method, but that alters its signature: anything already compiled against it would need rebuilding, and code that passes the method as a one-argument delegate would stop compiling. A second overload taking the schedule and a CultureInfo avoids both. The one-argument method keeps its default of null and hands over to the new overload with a null culture, and null means the present 24-hour form. The two arities do not compete, so a call with no argument or with one argument still binds to the method it binds to today.

TimeSpan has no notion of AM and PM, so the culture's short time pattern is only reachable through DateTime. I add the time to DateTime.Today and format the result with the standard "t" specifier and the given culture. The date is never printed; it only has to be an ordinary date, and today's falls comfortably inside the range of whatever calendar a culture uses. DateTime.MinValue would also print a time, but a date at the very edge of the range is an odd thing to hand to culture-aware formatting.

Take a schedule with StartTime1 at 08:00 and EndTime1 at 17:30. Under the present lines the first title is "08:00 - 17:30", and there is no way to get anything else. Under the new lines the one-argument call still gives "08:00 - 17:30", since a null culture leads to the same hh\:mm pattern. With a culture whose short time pattern is h:mm tt and whose designators are AM and PM, the title reads "8:00 AM - 5:30 PM". A culture whose short pattern is HH:mm gives "08:00 - 17:30" again, which is what its readers expect.

The second example is a half-filled period: StartTime2 is 13:00 and EndTime2 is null. Today the title condition fails, the title is NotSet, and EndTime falls back to zero. That has to hold with a culture as well, otherwise the zero fallback would leak into the text as a period ending at 12:00 AM. The title must therefore be worked out from the nullable values and not from the item's StartTime and EndTime after the fallback. The NotSet text itself keeps coming from AppResource and does not follow the culture argument; I say so in the summary, because someone could reasonably assume otherwise.

Both items carry the same title expression, differing only in the digit at the end of the property names. Adding a culture branch to each would leave four format decisions to keep in step, so I put the presence check and the join in one private helper and the formatting of a single time in another. A period that runs past midnight needs no special care: 22:00 to 06:00 is shown as its two clock times now, and stays that way in either form, because each end is formatted on its own.

One limit is worth knowing. The title is a string fixed at conversion time, so if the user switches language while a list is open, the caller has to convert again. That is already true of the NotSet text. Existing screens also gain nothing until they pass a culture, which is deliberate, and which of them should do so still has to be decided where they call the converter.

A test should pin the one-argument result for a full, a half-filled and a null schedule, then repeat those with a culture. For the culture case I would clone a CultureInfo and set ShortTimePattern and the AM and PM designators by hand. The built-in data for English differs between platform versions, for instance in the kind of space before PM, and a literal expectation against it would be brittle. A last check is that passing a null culture gives the same titles as leaving it out.

@@ -1,10 +1,12 @@
 /*
  * TimeScheduleVm is a bindable day entry with a weekday, schedule id and two period items.
  * ConvertToTimeScheduleList builds those two period items from a stored TimeSchedule, or blank
- * ones when none is passed.
+ * ones when none is passed. Period titles use the 24-hour form unless the caller passes a
+ * culture to write them in.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ControllerApp.Entities;
 using ControllerApp.Resources;
 using Prism.Mvvm;
@@ -54,11 +56,22 @@
         /// </summary>
         public static List<TimeScheduleListItemVm> ConvertToTimeScheduleList(TimeSchedule dayTimes = null)
         {
+            return ConvertToTimeScheduleList(dayTimes, null);
+        }
+
+        /// <summary>
+        /// Builds the same two items, with the title of each set period in the short time form of
+        /// titleCulture, such as 8:00 AM - 5:30 PM. A null titleCulture gives the 24-hour form.
+        /// The NotSet title comes from the app resources and does not follow titleCulture.
+        /// </summary>
+        public static List<TimeScheduleListItemVm> ConvertToTimeScheduleList(TimeSchedule dayTimes, CultureInfo titleCulture)
+        {
             return new List<TimeScheduleListItemVm>
             {
                 new TimeScheduleListItemVm
                 {
-                    // Title shows the period as hours:minutes, such as 08:00 - 17:30, only when
+                    // Title shows the period as hours:minutes, such as 08:00 - 17:30, or in the
+                    // short time form of titleCulture when one is passed, but only when
                     // both its start and end are present; otherwise it shows NotSet while the
                     // times fall back to zero. The second item does the same with StartTime2 and
                     // EndTime2.
@@ -66,9 +79,7 @@
                     TimeScheduleId = dayTimes?.Id ?? 0,
                     StartTime = dayTimes?.StartTime1 ?? new TimeSpan(),
                     EndTime = dayTimes?.EndTime1 ?? new TimeSpan(),
-                    Title = (dayTimes?.StartTime1 != null && dayTimes?.EndTime1 != null)
-                        ? $"{dayTimes.StartTime1:hh\\:mm} - {dayTimes.EndTime1:hh\\:mm}"
-                        : AppResource.NotSet
+                    Title = FormatTitle(dayTimes?.StartTime1, dayTimes?.EndTime1, titleCulture)
                 },
                 new TimeScheduleListItemVm
                 {
@@ -76,11 +87,30 @@
                     TimeScheduleId = dayTimes?.Id ?? 0,
                     StartTime = dayTimes?.StartTime2 ?? new TimeSpan(),
                     EndTime = dayTimes?.EndTime2 ?? new TimeSpan(),
-                    Title = (dayTimes?.StartTime2 != null && dayTimes?.EndTime2 != null)
-                        ? $"{dayTimes.StartTime2:hh\\:mm} - {dayTimes.EndTime2:hh\\:mm}"
-                        : AppResource.NotSet
+                    Title = FormatTitle(dayTimes?.StartTime2, dayTimes?.EndTime2, titleCulture)
                 }
             };
         }
+
+        private static string FormatTitle(TimeSpan? start, TimeSpan? end, CultureInfo titleCulture)
+        {
+            if (start == null || end == null)
+            {
+                return AppResource.NotSet;
+            }
+
+            return $"{FormatTime(start.Value, titleCulture)} - {FormatTime(end.Value, titleCulture)}";
+        }
+
+        private static string FormatTime(TimeSpan time, CultureInfo titleCulture)
+        {
+            if (titleCulture == null)
+            {
+                return time.ToString("hh\\:mm");
+            }
+
+            // TimeSpan has no AM/PM form, so the time is put on a date that is never shown.
+            return DateTime.Today.Add(time).ToString("t", titleCulture);
+        }
     }
 }
